The contract list filters keep a date range and a year, each with a separate switch saying whether it applies. A caller who fills in the dates or the year and forgets the switch sends a request that carries the values but says to ignore them, and nothing complains.

Please offer a single step for turning each criterion on with its values, and one for turning it off again. A range that ends before it starts, or a year outside the calendar, should be refused there. Existing ways of filling the filters, and both serialized forms, must stay as they are.

The filters describe two time criteria in pieces. The date range is spread over UseDatesFilter, StartDate and EndDate, and the year over UseYearFilter and Year. Each piece is an independent auto-property, so nothing ties a switch to the values it governs. Assigning StartDate leaves UseDatesFilter exactly as it was, and after the parameterless constructor that means false.

That matters because the mistake is silent. The comment in the stream constructor says both dates are read whether or not UseDatesFilter is set, since Write always emits them. A forgotten switch therefore does not show up as missing data on the other side: the dates arrive intact next to a false flag. The receiving code probably looks at the flag first and returns an unrestricted list, though how it interprets the flag has to be checked there.

Take a caller who wants March 2024 and assigns StartDate 2024-03-01 and EndDate 2024-03-31 on a fresh object. Today UseDatesFilter is still false, so the stream carries false followed by those two dates. With SetDateRange(2024-03-01, 2024-03-31) the same two dates are stored and UseDatesFilter becomes true, so what is read back is true followed by the same dates. The year has the same trap: assigning Year 2023 alone leaves UseYearFilter false, while SetYear(2023) gives true and 2023.

The obvious alternative is to make the setters of StartDate, EndDate and Year turn their flags on. I reject that because the stream constructor assigns through those very properties. It reads UseDatesFilter first and the dates after it, so a request that was sent with false would come back as true. Data-contract deserialization assigns the members as well, and it would be exposed to the same kind of ordering problem. The properties have to remain plain storage.

Replacing the flags with nullable dates and a nullable year would be tidier in a new type, but here it changes the format. The header warns that adding, removing or reordering a field in one direction shifts every later value, and the data-contract names form a second format besides. So I keep every field and put the convenience on top as ordinary methods. They carry no DataMember attribute, and in a type marked as a data contract only attributed members take part, so that form does not grow either.

Compatibility with callers is simple. The operator client creates the filters with an object initializer, and the transport proxy takes the finished object as the argument of GetDogovorListData. Both keep compiling and behaving as they do, because all properties stay publicly settable and no signature changes. Callers can move to the new methods one at a time.

SetDateRange is also the first point at which both ends of the range are known together, so it is the natural place to refuse an inverted one. If endDate is earlier than startDate it throws an ArgumentException naming endDate. The comparison is strict, so 2024-03-01 to 2024-03-01 is accepted as a range of one date. The dates are stored as given, with no trimming or extension to the end of the day, because whether the end is inclusive is probably settled where the query is built. The comparison goes by clock value and does not convert between local and universal time, so a caller should pass both dates in the same kind.

For the year I use the limits of DateTime itself, which means 1 to 9999. The value worth catching is 0, since that is what Year holds when nobody has set it: SetYear(0) throws ArgumentOutOfRangeException, while assigning UseYearFilter true and forgetting Year passes without a word today. A narrower window, such as a first year of the register, would be a business rule I cannot derive from this class. In both methods the check comes before any assignment, so a refused call leaves the object as it was.

Turning a criterion off deserves its own method, because clearing only the flag leaves old values travelling in the request. ClearDateRange sets UseDatesFilter to false and both dates to DateTime.MinValue; ClearYear sets UseYearFilter to false and Year to 0. These are the values the parameterless constructor is documented to leave, so a cleared criterion cannot be told apart from one that was never used, and no new combination of values reaches the receiver.

I leave the two criteria independent of each other. It is tempting to let SetYear switch the date range off, but the class has two separate flags and nothing in these lines says they exclude one another. A caller who wants only one can clear the other explicitly. Nor do I touch Page when a criterion changes: going back to the start of the list may be sensible in a screen, yet these methods should do no more than their names say, and the numbering of pages is for the caller to know.

The validation must not leak into reading. A request from a caller that still assigns the properties directly may contain an inverted range, and today it is read back without protest. The stream constructor keeps assigning the properties directly, so that stays true, and I extend the comment there so nobody later routes it through SetDateRange by mistake. Short summaries on the two flags tell a reader that assigning the values alone does not switch the criterion on, which is where the mistake starts.

Tests should pin the pairing first: after SetDateRange the flag is true and both dates match, and after ClearDateRange all three equal those of a new object, with the same pair of checks for the year. Then the boundaries: equal dates pass, an end one day before the start throws and leaves earlier values alone, years 1 and 9999 pass, 0 and 10000 throw. A round trip with Statuses set to a value should confirm that the range survives the stream. One more round trip, with an inverted range assigned through the properties, should show that reading still accepts it unchanged.

@@ -5,6 +5,10 @@
  * format. Adding, removing or reordering a field in one without the other shifts every later
  * value. Nullable numbers and strings go through the ReadNullable and WriteNullable helpers, while
  * SelectedNodeOkpd carries its own presence flag inline.
+ *
+ * The date range and the year each pair a Use flag with their values. SetDateRange, SetYear and
+ * their Clear counterparts change flag and values together; they only fill the existing fields and
+ * add nothing to either format.
  */
 namespace Velvotra.Messages.Entities
 {
@@ -21,7 +25,8 @@
         /// <summary>
         /// Leaves every property at its type default: flags false, dates at DateTime.MinValue,
         /// Year, Page and RowsInPage at 0, and every nullable and string null. That includes
-        /// Statuses, which must be given a value before Write is called.
+        /// Statuses, which must be given a value before Write is called. ClearDateRange and
+        /// ClearYear bring the date range and the year back to this same state.
         /// </summary>
         public DogovorListFilters()
         {
@@ -34,7 +39,8 @@
             var reader = new BinaryReader(stream);
 
             // Both dates are read whether or not UseDatesFilter is set, matching Write, which
-            // always emits them.
+            // always emits them. They are assigned as received: a range that SetDateRange would
+            // refuse is still read back unchanged.
             this.UseDatesFilter    = reader.ReadBoolean();
             this.StartDate         = reader.ReadDateTime();
             this.EndDate           = reader.ReadDateTime();
@@ -115,6 +121,10 @@
             writer.Write(this.RowsInPage);
         }
 
+        /// <summary>
+        /// Whether StartDate and EndDate are meant to limit the list. Assigning the dates alone
+        /// does not turn this on; SetDateRange sets all three together.
+        /// </summary>
         [DataMember(Name = "UseDatesFilter")]
         public bool UseDatesFilter { get; set; }
 
@@ -172,6 +182,10 @@
         [DataMember(Name = "SelectedMunicipalType")]
         public int? SelectedMunicipalType { get; set; }
 
+        /// <summary>
+        /// Whether Year is meant to limit the list. Assigning Year alone does not turn this on;
+        /// SetYear sets both together.
+        /// </summary>
         [DataMember(Name = "UseYearFilter")]
         public bool UseYearFilter { get; set; }
 
@@ -192,5 +206,58 @@
 
         [DataMember(Name = "DogovorId")]
         public int? DogovorId { get; set; }
+
+        /// <summary>
+        /// Limits the list to a date range: stores both dates as given and turns UseDatesFilter
+        /// on. The two dates may be equal. The year filter is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDate is earlier than startDate; nothing is changed in that case.
+        /// </exception>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date is earlier than the start date.", "endDate");
+
+            this.UseDatesFilter = true;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Turns UseDatesFilter off and puts both dates back to DateTime.MinValue, so that no old
+        /// range travels along with the request.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            this.UseDatesFilter = false;
+            this.StartDate = DateTime.MinValue;
+            this.EndDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Limits the list to one year: stores it and turns UseYearFilter on. The date range is
+        /// left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// year is not one DateTime can represent; nothing is changed in that case.
+        /// </exception>
+        public void SetYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("year", year, "The year is outside the calendar range.");
+
+            this.UseYearFilter = true;
+            this.Year = year;
+        }
+
+        /// <summary>
+        /// Turns UseYearFilter off and puts Year back to 0.
+        /// </summary>
+        public void ClearYear()
+        {
+            this.UseYearFilter = false;
+            this.Year = 0;
+        }
     }
 }
